The three fields that describe a rescuer's current job are reset by hand in three separate places: medical system off, NPC no longer a worker, and carry finished. Give that reset a single definition, with unchanged behaviour, so no exit can leave a half-cleared rescue behind.

A rescue in progress is described by m_medicalPatient, m_medicalCarryBed and m_medicalCarrying. UpdateMedicine sets them to null, null and false when Plugin.MedicalSystem.Value is off, then repeats the same three assignments a few lines later when IsWorker() is false. The end of FinishMedicalCarry spells them out again. The three fields only make sense together: a carrying flag that survives without a patient, or a bed that survives from an earlier rescue, describes a job that does not exist. If someone adds a fourth piece of rescue state, they have to remember every copy.

I put the assignments in one private method, ClearMedicalRescue, next to FinishMedicalCarry, and call it from all three places. Merging the two guards in UpdateMedicine into one condition is tempting, but they are not the same case: the disabled branch returns straight away, while the non-worker branch goes on to check stored medical state in the ZDO. Calling FinishMedicalCarry(atBed: false) from the guards is also wrong, because it sets DownedAnimation on the patient before resetting, which neither guard does today. A method that only touches the fields avoids both problems.

Take a rescuer with a patient, a bed and m_medicalCarrying true when the setting is switched off. Today the next UpdateMedicine leaves null, null and false and returns; with the shared method it leaves the same values and returns at the same point. If the same NPC stops being a worker instead, the fields end up identical and the ZDO check still follows the reset. In FinishMedicalCarry the patient is held in a local and its animation is set before the reset, so that order has to stay as it is.

Nothing changes for callers, since the new method is private and no signature moves. A test should start from a rescuer with all three fields set, go through each of the three exits, and check that all three are cleared, and that the two UpdateMedicine exits leave the patient's animation alone.

@@ -330,16 +330,12 @@
 	{
 		if (!Plugin.MedicalSystem.Value)
 		{
-			m_medicalPatient = null;
-			m_medicalCarryBed = null;
-			m_medicalCarrying = false;
+			ClearMedicalRescue();
 			return;
 		}
 		if (!IsWorker())
 		{
-			m_medicalPatient = null;
-			m_medicalCarryBed = null;
-			m_medicalCarrying = false;
+			ClearMedicalRescue();
 			// The ZDO is only written when some medical state is actually set, so idle non-workers
 			// cause no repeated writes.
 			if (Zdo.GetBool(BleedingKey, false) || Zdo.GetLong(SickUntilKey, 0L) != 0L || Zdo.GetLong(FakeSickUntilKey, 0L) != 0L || Zdo.GetLong(RecoveryUntilKey, 0L) != 0L || Zdo.GetLong(PatientBedIdKey, 0L) != 0L)
@@ -775,6 +771,15 @@
 			// it off when needed.
 			medicalPatient.m_zanim.SetBool(DownedAnimation, true);
 		}
+		ClearMedicalRescue();
+	}
+
+	/// <summary>
+	/// Forgets the rescue this NPC is performing. The three fields describe one job and are only
+	/// valid together, so they are reset together. The patient itself is not touched.
+	/// </summary>
+	private void ClearMedicalRescue()
+	{
 		m_medicalPatient = null;
 		m_medicalCarryBed = null;
 		m_medicalCarrying = false;
